The palette holds the rarity colours and info colours only as rich-text tags, and runtime colours only as Color values, with no bridge between the two. Code that wants an item's rarity colour must pick one of six constants by hand, and UI that wants that colour as a Color has to copy the hex code. The player's chosen relation colours also cannot be used in tooltip text. I want rarity colours looked up by number, any palette tag usable as a Color, and any Color usable as a tag, so that text and UI share one source.

The palette class keeps two separate worlds. The top half is a set of const strings of the form "<color=#RRGGBB>", which callers concatenate into tooltip text and close with "</color>". The lower half is a handful of Color values for UI widgets and effects. Only white, silver and dark grey exist in both forms, and those were typed twice by hand: colSilver is 0.784/0.804/0.824, which is the C8CDD2 of the silver tag written out as decimals. Nothing converts one form into the other, so every new shared colour means another hand-made copy that can drift.

Rarity is the clearest case. The six tags rarity0 to rarity5 are separate constants, and the item code picks one with a switch on the rarity number, falling back to rarity1 in its default branch. Any other place that wants a rarity colour has to repeat that switch, and a UI element that wants the rarity as a Color, such as a frame or an icon tint, has nothing to use at all.

The reverse direction is missing as well. The options code reads the friendly, hostile and allied colours from PlayerPrefs as Color values, through ToStringRGB and ToColor. Those are the colours the player chose, but a message that wants to name a faction in its relation colour cannot do so, because there is no way to turn a Color into a rich-text tag.

I plan three small tools that rest on the existing constants rather than new copies. First, a private array of the six rarity tags in order, and a GetRarityTag(int) that indexes it. Anything below 0 or at or above the array length returns rarity1, which is exactly what the existing switch does in its default branch. A caller can therefore move onto the lookup without any item changing colour. Second, TagToColor(string) takes a tag such as infoPos and gives its Color. It strips the "<color=" prefix and the closing ">" when both are there, and hands the rest to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. A bare "#RRGGBB" passes through the same way. Null, empty or unparsable text gives white, like ToColor does for bad PlayerPrefs text, so both parsers in the file fail the same way. Third, GetRarityColor(int) is simply TagToColor(GetRarityTag(rarity)), so the tag and the Color for a rarity cannot disagree.

For the other direction, an extension ToColorTag(this Color) sits next to ToStringRGB. It builds "<color=#" plus ColorUtility.ToHtmlStringRGB plus ">". When alpha is below 1 it uses ToHtmlStringRGBA instead, because rich text accepts eight-digit codes and dropping the alpha silently would surprise a caller who set it. Opaque colours keep the six-digit form that all the existing tags use. ToStringRGB and ToColor stay exactly as they are, since the "r;g;b" text is what PlayerPrefs already holds.

I considered an alternative that the file itself suggests: a Color constant next to each tag, the way colWhite and colSilver are done. That doubles the palette and reintroduces the drift problem. A readonly Color[] of rarities built at type initialisation was also possible, but calling ColorUtility from a static initializer ties parsing to whenever the class is first touched. Parsing a six-digit code on demand is cheap, and a method never hands out a mutable array. For the same reason the tag array is private: a public readonly array could still have its entries overwritten.

Here are two examples. GetRarityTag(2) returns "<color=#4CE04C>", the same as ColorSys.rarity2. GetRarityColor(2) strips that to "#4CE04C" and gives red and blue of 76/255, about 0.298, green of 224/255, about 0.878, and alpha 1. GetRarityTag(7) and GetRarityTag(-1) both give the rarity1 tag, which matches today's default branch. In the other direction, baseHostileColor is (1, 0.2, 0.2). Each channel times 255 gives 255, 51 and 51, so ToColorTag returns "<color=#FF3333>". TagToColor of "<color=#FF3333>" gives (1, 0.2, 0.2, 1) back. The same holds for a Color with an alpha of 0.6, such as the shield colours, except that the tag then carries eight digits and the round trip keeps the alpha.

There are some edge cases. TryParseHtmlString also accepts named colours, so "<color=red>" becomes red. I consider that harmless and even useful, but the summary speaks only of a rich-text tag or a bare "#RRGGBB" code, and of white for text that is no colour code. A tag with a prefix but no closing bracket is left whole, fails to parse, and gives white instead of throwing. Both prefix and suffix checks are ordinal, so the current culture cannot change the result.

The surrounding comments need updating. The class summary should say that tags and Color values convert both ways. The rarity comment should say that rarities can be looked up by number and what out-of-range numbers give. The "Colours" header should point to GetRarityColor. The extension class summary currently says it handles text "as stored in PlayerPrefs", which stops being the whole truth once it also writes tags, so it gets reworded. No existing constant, field or method changes name or value, so every current use of the tags, colShieldFX and the base relation colours behaves as before.

A test should pin down several things. GetRarityTag returns each constant for 0 to 5 and rarity1 for -1 and 6. TagToColor of each rarity tag matches GetRarityColor. TagToColor of null, "" and "<color=#ZZZ>" gives white. ToColorTag round-trips through TagToColor within one step of 1/255 for opaque and translucent colours. ToColorTag of an opaque colour ends in six hex digits.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's colours: rich-text colour tags (strings, closed by "</color>") for tooltips and
-/// messages, and Color values for UI elements and effects.
+/// messages, and Color values for UI elements and effects. Tags convert to Color values with
+/// TagToColor, and Color values convert to tags with ToColorTag, so text and UI share one palette.
 /// </summary>
 public static class ColorSys
 {
@@ -28,7 +29,8 @@
     public const string tutorial1 = "<color=#FFD24A>";
     public const string tutorial2 = "<color=#4AD2FF>";
 
-    // Item rarity, from common (0) to legendary (5)
+    // Item rarity, from common (0) to legendary (5). Look up by number with GetRarityTag or
+    // GetRarityColor; numbers outside 0-5 give rarity1.
     public const string rarity0 = "<color=#8C8C8C>";
     public const string rarity1 = "<color=#FFFFFF>";
     public const string rarity2 = "<color=#4CE04C>";
@@ -36,7 +38,11 @@
     public const string rarity4 = "<color=#B45AFF>";
     public const string rarity5 = "<color=#FF9A1E>";
 
-    // Colours
+    private static readonly string[] rarityTags = new string[] {
+        rarity0, rarity1, rarity2, rarity3, rarity4, rarity5
+    };
+
+    // Colours (rarity colours come from GetRarityColor)
     public static readonly Color colWhite = new Color(1f, 1f, 1f);
     public static readonly Color colSilver = new Color(0.784f, 0.804f, 0.824f);
     public static readonly Color colDarkGray = new Color(0.333f, 0.333f, 0.333f);
@@ -53,13 +59,61 @@
     public static readonly Color baseFriendlyColor = new Color(0.2f, 0.85f, 0.2f);
     public static readonly Color baseHostileColor = new Color(1f, 0.2f, 0.2f);
     public static readonly Color baseAlliedColor = new Color(0.25f, 0.6f, 1f);
+
+    /// <summary>
+    /// Rich-text tag for an item rarity. Values outside 0-5 give the rarity1 tag.
+    /// </summary>
+    public static string GetRarityTag(int rarity)
+    {
+        if (rarity < 0 || rarity >= rarityTags.Length) return rarity1;
+        return rarityTags[rarity];
+    }
+
+    /// <summary>
+    /// Color value for an item rarity, matching GetRarityTag, for icons, frames and labels.
+    /// </summary>
+    public static Color GetRarityColor(int rarity)
+    {
+        return TagToColor(GetRarityTag(rarity));
+    }
+
+    /// <summary>
+    /// Color value of a rich-text tag such as infoPos. A bare "#RRGGBB" code also works.
+    /// Text that is no colour code gives white.
+    /// </summary>
+    public static Color TagToColor(string tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return Color.white;
+
+        const string prefix = "<color=";
+        string code = tag;
+        if (code.StartsWith(prefix, System.StringComparison.Ordinal) && code.EndsWith(">", System.StringComparison.Ordinal))
+        {
+            code = code.Substring(prefix.Length, code.Length - prefix.Length - 1);
+        }
+
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(code, out color)) return Color.white;
+        return color;
+    }
 }
 
 /// <summary>
-/// Colour to text and back, as stored in PlayerPrefs: "r;g;b" with invariant decimals.
+/// Colour to text and back: "r;g;b" with invariant decimals as stored in PlayerPrefs, and
+/// rich-text colour tags.
 /// </summary>
 public static class ColorSysExtensions
 {
+    /// <summary>
+    /// Rich-text tag for a colour, for text drawn in a colour chosen at run time (such as the
+    /// relation colours). Closed by "</color>". Alpha is written only when below 1.
+    /// </summary>
+    public static string ToColorTag(this Color color)
+    {
+        string code = color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color);
+        return "<color=#" + code + ">";
+    }
+
     public static string ToStringRGB(this Color color)
     {
         return color.r.ToString("0.###", CultureInfo.InvariantCulture) + ";" +
